Changing records is awkward. Replacing a field through With moves it to the end of the record, so an update to one value also reorders the output for anything that follows field order. There is also no way to take a field out, or to read, set or remove a field inside nested records without unpacking and rebuilding every level by hand. Replaced fields should stay where they are, fields should be removable, and nested fields should be reachable by a list of names, in the builder too. Setting a nested field must never silently overwrite a value that is not a record.

A record promises that its fields keep their order, and With is the one place that breaks this in ordinary use. It filters the key out of the sequence and then concatenates a new pair, so a replaced field always lands last. The header comment describes exactly that, which tells me it is known behaviour, but I cannot think of a caller that would want it.

Take a record {a: 1, b: 2, c: 3} and call With("a", 9). Under the present lines Where leaves b and c, Concat puts a behind them, and the result prints as {b: 2, c: 3, a: 9}. The caller changed one value and got a different layout. The XML file task loops over a record's dictionary form, so the order probably reaches written files as well.

The remedy is already in the constructor. Its comment states the rule: a repeated key keeps its first position and its last value. If With stops filtering and only appends the pair, the constructor sees a=1, b=2, c=3, a=9 and produces {a: 9, b: 2, c: 3}. A key that is not there yet is still appended at the end, as it is today.

I considered copying the order list and the dictionary and adjusting the copy directly, which would save a little work for each call. It would need a second, private way of constructing a record with its own handling of null values. The class is also marked Serializable, so I do not want to touch how it holds its data. Leaning on the constructor rule is shorter and keeps one place responsible for it. I add a remark to the constructor comment, so that nobody changes that rule without knowing that With depends on it.

The second gap is depth. To change one field of a nested record, a caller has to fetch the inner record, call With on it and then call With on the outer one. The scoped variable space does this kind of walk itself, starting from the variable named first, or from RecordTrinket.Empty if there is none, and casting each member to RecordTrinket. That logic belongs with the record, where the rules about missing and nil members can be stated once.

The reordering also compounds with depth. For {order: {id: 7, qty: 2}, total: 5}, setting id to 8 by hand gives {total: 5, order: {qty: 2, id: 8}} today, with both levels shuffled. With WithPath and the path order, id the result is {order: {id: 8, qty: 2}, total: 5}. The recursion goes through With at each level, so the position is kept everywhere without extra code.

A path is an IReadOnlyList of field names rather than one dotted string. Nothing in the record forbids a dot inside a field name, so splitting text would make some fields unreachable and would call for an escaping rule. Arrays and lists both fit the parameter as they are. An empty or null path names no field, so all path operations, the builder's included, reject it with an ArgumentException through one shared check.

The delicate question is what happens when a step on the way is not a record. If the field is missing, setting a path creates a record there, starting from Empty. A NilRecordTrinket means that a record variable was never given a record, so it is treated the same way, and I say so in its summary. Any other value, such as a text, raises an InvalidOperationException naming the field. Replacing it would throw data away because of a mistyped path.

One consequence deserves attention: a null value is stored as StringTrinket.Empty, so a field once set to null counts as text and not as an absent record. Setting a path through it therefore throws. I prefer that to guessing, because an empty text can be a real value. For the last name on the path there is no such restriction. It is simply replaced, just as With replaces it.

Reading and removing are more lenient, since neither can destroy anything by accident. TryGetPath returns false with a null value as soon as a name is missing or the value in hand is not a record, which covers nil members too. WithoutPath leaves the fields as they are if the path leads nowhere. Without hands back the same instance if the key is absent, which is safe because records never change. If the last field of an inner record goes, the inner record stays, empty, because its own field was not the one named.

The builder should offer the same reach, and there a subtlety appears. It keeps every added pair in a list and lets the constructor sort out repeated names. AddPath must therefore build on the last value added under the first name of the path. I get this by making a small record from just the pairs with that name, calling WithPath on it and adding the resulting member again. The constructor then picks that newest value at the original position.

For example, adding order as {id: 7} and then the path order, qty with 2 leaves two pairs named order in the list, and ToTrinket yields {order: {id: 7, qty: 2}}. Because the step goes through WithPath, the rules about nil members and non-record values hold in the builder without being written twice. AddPath comes in the same two forms as Add, one for a trinket and one for a .NET value that is converted first. Remove drops every pair with the name, since dropping only the newest would bring an older value back.

For existing callers the signatures of With, Add and ToTrinket stay as they are. The single visible difference is the position of a replaced field. Code that relied on the most recently set field being last would notice it, and I still want to check the other users of With for that, though I think it unlikely. The header comment has to change too, because its b, c, a example becomes false.

Tests should pin the order after replacing a first, middle and last field, and after adding a new one. They should set a path through a missing field, a nil record and a text, expecting the exception only for the text, and check that the source record is untouched afterwards. They should also cover removal of present and absent paths, a false result from TryGetPath at each kind of dead end, the empty path, and a builder that mixes Add, AddPath and Remove on the same name.

@@ -1,10 +1,11 @@
 /*
  * Structured values: a record keeps a dictionary of members plus a list giving their order, so
  * enumeration, Keys, Values and printing follow insertion order, while lookups go through the
- * dictionary. No member shown changes a record; With and EnsureTablesStoredOptimally return new
- * ones. With drops the key and appends it, so a replaced field moves to the end: {a, b, c} with a
- * set gives b, c, a. The builder collects fields for the same constructor, and a record variable
- * without a record holds the shared nil value.
+ * dictionary. No member changes a record; With, Without, their path forms and
+ * EnsureTablesStoredOptimally leave it alone and return the result. A replaced field keeps its
+ * position: {a, b, c} with a set stays a, b, c, and only a new field goes to the end. The builder
+ * collects fields for the same constructor, and a record variable without a record holds the
+ * shared nil value.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,10 @@
 
 namespace ElbeRix.Flow.Engine.Runtime.Data
 {
-    /// <summary>A record: named member values. Field names are compared case-sensitively and keep their order.</summary>
+    /// <summary>
+    /// A record: named member values. Field names are compared case-sensitively and keep their order.
+    /// A path is a list of field names that leads through nested records.
+    /// </summary>
     [Serializable]
     public class RecordTrinket : Trinket, IReadOnlyDictionary<string, Trinket>
     {
@@ -33,7 +37,8 @@
             this.members = new Dictionary<string, Trinket>();
             // A null sequence gives an empty record. A repeated key keeps its first position and
             // its last value: a=1, b=2, a=3 gives the fields a, b with a = 3. Null values become
-            // StringTrinket.Empty.
+            // StringTrinket.Empty. With appends its field and relies on the rule for repeated keys
+            // to replace a field where it stands.
             foreach (var pair in members ?? Enumerable.Empty<KeyValuePair<string, Trinket>>())
             {
                 if (!this.members.ContainsKey(pair.Key))
@@ -93,6 +98,25 @@
 
         public bool TryGetValue(string key, out Trinket value) => members.TryGetValue(key, out value);
 
+        /// <summary>
+        /// Reads the field at the end of <paramref name="path"/>. False when a field is missing or
+        /// a value on the way is not a record.
+        /// </summary>
+        public bool TryGetPath(IReadOnlyList<string> path, out Trinket value)
+        {
+            CheckPath(path);
+            value = this;
+            foreach (var key in path)
+            {
+                if (!(value is RecordTrinket current) || !current.TryGetValue(key, out value))
+                {
+                    value = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public IEnumerator<KeyValuePair<string, Trinket>> GetEnumerator() =>
             order.Select(k => new KeyValuePair<string, Trinket>(k, members[k])).GetEnumerator();
 
@@ -102,9 +126,33 @@
 
         public TrinketDictionary ToTrinketDictionary() => new TrinketDictionary(this);
 
-        /// <summary>A copy with the field set (added or replaced).</summary>
+        /// <summary>A copy with the field set: replaced where it stands, or added at the end.</summary>
         public RecordTrinket With(string key, Trinket value) =>
-            new RecordTrinket(this.Where(p => p.Key != key).Concat(new[] { new KeyValuePair<string, Trinket>(key, value) }));
+            new RecordTrinket(this.Concat(new[] { new KeyValuePair<string, Trinket>(key, value) }));
+
+        /// <summary>
+        /// A copy with the field at the end of <paramref name="path"/> set. Missing and nil records on
+        /// the way are created; any other value there throws InvalidOperationException.
+        /// </summary>
+        public RecordTrinket WithPath(IReadOnlyList<string> path, Trinket value)
+        {
+            CheckPath(path);
+            return SetPath(path, 0, value);
+        }
+
+        /// <summary>The record without the field; the same record if it has no such field.</summary>
+        public RecordTrinket Without(string key) =>
+            ContainsKey(key) ? new RecordTrinket(this.Where(p => p.Key != key)) : this;
+
+        /// <summary>
+        /// The record without the field at the end of <paramref name="path"/>. A path that leads
+        /// nowhere leaves the fields as they are; a nested record that loses its last field stays.
+        /// </summary>
+        public RecordTrinket WithoutPath(IReadOnlyList<string> path)
+        {
+            CheckPath(path);
+            return RemovePath(path, 0);
+        }
 
         /// <summary>
         /// Nested records become nested dictionaries, since each member supplies its own native
@@ -129,6 +177,45 @@
         public override async ValueTask<Trinket> EnsurePrimary(ITableTrinketFactory factory) =>
             await EnsureTablesStoredOptimally(factory).ConfigureAwait(false);
 
+        internal static void CheckPath(IReadOnlyList<string> path)
+        {
+            if (path == null || path.Count == 0)
+            {
+                throw new ArgumentException("A path needs at least one field name", nameof(path));
+            }
+        }
+
+        private RecordTrinket SetPath(IReadOnlyList<string> path, int index, Trinket value)
+        {
+            var key = path[index];
+            return index == path.Count - 1
+                ? With(key, value)
+                : With(key, NestedForWriting(key).SetPath(path, index + 1, value));
+        }
+
+        private RecordTrinket NestedForWriting(string key)
+        {
+            if (!TryGetValue(key, out var member) || member is NilRecordTrinket)
+            {
+                return Empty;
+            }
+            // Replacing a text or a table by a record would lose it without notice.
+            return member as RecordTrinket
+                ?? throw new InvalidOperationException("Record field " + key + " is not a record");
+        }
+
+        private RecordTrinket RemovePath(IReadOnlyList<string> path, int index)
+        {
+            var key = path[index];
+            if (index == path.Count - 1)
+            {
+                return Without(key);
+            }
+            return TryGetValue(key, out var member) && member is RecordTrinket nested
+                ? With(key, nested.RemovePath(path, index + 1))
+                : this;
+        }
+
         public override string ToString() => "{" + string.Join(", ", this.Select(p => p.Key + ": " + p.Value)) + "}";
 
         /// <summary>
@@ -141,7 +228,10 @@
         public override int GetHashCode() => order.Aggregate(17, (h, k) => h * 31 + k.GetHashCode());
     }
 
-    /// <summary>The value of a record variable that was never given a record.</summary>
+    /// <summary>
+    /// The value of a record variable that was never given a record. Setting a path through it
+    /// starts a new record in its place.
+    /// </summary>
     [Serializable]
     public sealed class NilRecordTrinket : Trinket
     {
@@ -164,7 +254,7 @@
         public override string ToString() => string.Empty;
     }
 
-    /// <summary>Collects fields and builds a <see cref="RecordTrinket"/>.</summary>
+    /// <summary>Collects fields, nested ones by path, and builds a <see cref="RecordTrinket"/>.</summary>
     public class RecordTrinketBuilder
     {
         private readonly List<KeyValuePair<string, Trinket>> fields = new List<KeyValuePair<string, Trinket>>();
@@ -180,10 +270,32 @@
         /// <summary>Adds a .NET value converted as <see cref="SimpleTrinket.ConvertToTrinket"/> converts it.</summary>
         public RecordTrinketBuilder Add(string name, object value) => Add(name, SimpleTrinket.ConvertToTrinket(value));
 
+        /// <summary>Sets a nested field by the rules of <see cref="RecordTrinket.WithPath"/>.</summary>
+        public RecordTrinketBuilder AddPath(IReadOnlyList<string> path, Trinket value)
+        {
+            RecordTrinket.CheckPath(path);
+            // A record of the fields with the first name holds the last value added under it, which
+            // is the one to extend.
+            var name = path[0];
+            var root = new RecordTrinket(fields.Where(f => f.Key == name)).WithPath(path, value);
+            return Add(name, root[name]);
+        }
+
+        /// <summary>Sets a nested field to a .NET value, converted as Add converts it.</summary>
+        public RecordTrinketBuilder AddPath(IReadOnlyList<string> path, object value) =>
+            AddPath(path, SimpleTrinket.ConvertToTrinket(value));
+
         /// <summary>
         /// Does the same as Add with an object value.
         /// </summary>
         public RecordTrinketBuilder With(string name, object value) => Add(name, SimpleTrinket.ConvertToTrinket(value));
+
+        /// <summary>Drops every value added under the name so far.</summary>
+        public RecordTrinketBuilder Remove(string name)
+        {
+            fields.RemoveAll(f => f.Key == name);
+            return this;
+        }
 
         public RecordTrinket ToTrinket() => new RecordTrinket(fields);
     }
